On Android the back button (Escape) in this race level instantly drops the player back to the level list. There is no confirmation, and there is no way to stop the race for a moment. One accidental press throws away the whole run.

During a race, Escape should pause the game and show a pause panel. Pressing it again should resume. Buttons on that panel should be able to resume, restart or quit.

Once the race is won or lost, Escape should still go to the level list. A scene with no pause panel assigned should keep today's behaviour. Time and audio must never stay frozen after a scene change or a result.

Today Update polls `Input.GetKey(KeyCode.Escape)` every frame and, while it is held, calls `Application.LoadLevel("Scene3Level")`. On Android, Escape is the hardware back button, so a single stray press mid-race leaves the level. That happens without Won or Loss running, so no consolation money, no experience and no star update. A pause is the obvious missing piece for a race level. It is closely tied to this class because only this class knows whether the race is still running: the `wonlose` flag.

I want Escape to act as a toggle while the race runs. The first press stops the game and shows a panel, and the second press resumes. The panel is a new Inspector field `pauseUI`, next to the existing `wonUI` and `lossUI`, and a private `paused` flag tracks the state. Stopping the game means `Time.timeScale = 0`. That freezes physics and anything that scales by delta time, and the fuel drain probably does too. I also set `AudioListener.pause = true` so engine and music sounds do not keep playing over a frozen scene. I hide `CarControl` while paused so the on-screen driving controls cannot be pressed under the panel, and show it again on resume.

Changing `GetKey` to `GetKeyDown` is required for a toggle. With `GetKey`, a press lasting several frames would pause and unpause repeatedly. For the leave-the-level path the switch makes no practical difference: one frame calling LoadLevel is as good as many.

Escape keeps its old meaning in two cases. The first is once `wonlose` is true. At that point the result panel is showing, a pause makes no sense, and going to the level list is what the player expects. The second is when `pauseUI` is not assigned. Existing scenes that use this component do not have the field set yet. Without the fallback the back button would do nothing in those scenes, because `pauseClick` returns when no panel is assigned, instead of leaving as they do today. Checking the field there keeps those scenes working unchanged until someone wires a panel.

Unity's `Time.timeScale` survives scene loads. If the player pauses and then taps a panel button that loads another scene, the next scene would start frozen. Every scene change this class makes therefore has to go through a small `LoadScene` helper that first clears the pause and then calls `Application.LoadLevel`. That covers Update's fallback, `menu`, `Restart`'s reload branch, `Garage`, `next` and `HomeBtn`. The scene names stay exactly as they are.

`Restart` still refuses to reload when `VFB.verticle.fillAmount == 0` or `damageBar.fillAmount == 0`, and shows the Android dialog. In that case the game simply stays paused, which is correct because nothing was loaded. `resetClick` still sets `level4Spawn` to 0 before calling `Restart`, so its documented behaviour does not change.

The pause state also has to be cleared when the race ends. Won schedules its star reveals with `Invoke("star1", 1)` and so on, and Invoke runs on scaled time. A win arriving while `timeScale` is 0 would never show its stars. A pause during the result would also leave `AudioListener` muted, so `PlayOneShot(sound)` would be silent. Loss is reachable from outside: the fuel check in Update still runs while paused, and the hit-and-run component holds a delegate to `Loss`. So both Won and Loss clear the pause right after setting their guard flags. Won and Loss then hide `CarControl` themselves as before, so resuming the controls inside them is not wanted. `ClearPause` leaves controls to the caller; only `resumeClick` turns `CarControl` back on.

`ClearPause` acts only when `paused` is true. That way it does not force `timeScale` to 1 on every result or scene change. Another script could plausibly use time scaling for effects, and this class should only undo what it did itself. Since every load from this class goes through `LoadScene`, a pause set here cannot leak into the next scene. `pauseClick` also refuses when the race is over, when already paused, or when no panel exists, so a UI button cannot freeze a finished race. `resumeClick` does nothing unless paused.

The panel itself needs buttons. `pauseClick` and `resumeClick` are public so a pause button and a resume button can be wired in the Inspector. A public quit method loads the level list through `LoadScene`, and restart can reuse the existing `Restart`. Start hides the panel, so a panel left active in the scene by mistake does not cover the race at load.

Example: mid-race, with a panel assigned, the player presses back once. Today that loads Scene3Level immediately and the run is lost. With the new lines, `wonlose` is false and `paused` is false, so `pauseClick` runs. `timeScale` becomes 0, audio pauses, the controls hide and the panel shows. A second press finds `paused` true and calls `resumeClick`, which restores `timeScale` to 1, unpauses audio, hides the panel and re-enables `CarControl`.

Second example: after a win, `wonlose` is true. Escape takes the first branch and calls `LoadScene("Scene3Level")`. Because `paused` is false, `ClearPause` returns at once and the level list loads exactly as before. The same happens in a scene with `pauseUI` left empty, even mid-race.

A test should pin down several things. A press before the result toggles `paused` and `Time.timeScale` between 0 and 1. `pauseClick` after `Loss()` leaves `timeScale` at 1 and the panel inactive. Calling `Won()` while paused restores `timeScale`, so the stars would appear. Existing expectations such as `lossUI` becoming active after `Loss` and `resetBtn` showing when `level4Spawn` is 1 are untouched, since Awake, the loss text and the reward logic do not change.

No other file needs to change. The rewards, StarLevel handling, experience and the ad call in `next` keep their order and values. The one added dependency is `AudioListener` and `Time`, both part of UnityEngine, which the file already imports.

@@ -31,6 +31,9 @@
     private int star;
     // For Damage Calculation
     public Image damageBar;
+    // Optional pause panel. When it is left empty in the Inspector, Escape leaves the race as before.
+    public GameObject pauseUI;
+    private bool paused;
     void Awake()
     {
          int i = 0;
@@ -85,6 +88,10 @@
     void Start () {
         levelstar = PlayerPrefs.GetString("StarLevel");
         playerCarA.GetComponent<Customizations>().projector.gameObject.SetActive(false);
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
     }
 	
 	void Update () {
@@ -94,9 +101,22 @@
         {
             Loss();
         }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.LoadLevel("Scene3Level");
+        // While the race runs, Escape toggles the pause panel. After a result, or when no panel
+        // is assigned, it leaves for the level list.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (wonlose || pauseUI == null)
+            {
+                LoadScene("Scene3Level");
+            }
+            else if (paused)
+            {
+                resumeClick();
+            }
+            else
+            {
+                pauseClick();
+            }
         }
     }
     /// <summary>
@@ -114,6 +134,8 @@
             return;
         won = true;
         wonlose = true;
+        // The star reveals below use Invoke, which waits on scaled time, so a pause must not outlive the result.
+        ClearPause();
         fuelDamageObject.SetActive(true);
         CarControl.SetActive(false);
         Destroy(GameObject.Find("myplayer"));
@@ -210,6 +232,7 @@
         if (wonlose)
             return;
         wonlose = true;
+        ClearPause();
         fuelDamageObject.SetActive(true);
         CarControl.SetActive(false);
         Destroy(GameObject.Find("copCar"));
@@ -240,11 +263,12 @@
     }
     public void menu()
     {
-        Application.LoadLevel("Scene2Main");
+        LoadScene("Scene2Main");
     }
     public void Restart()
     {
         // An empty fuel bar or damage bar blocks the reload and shows an Android dialog instead.
+        // A pause stays in effect in that case, since nothing is loaded.
         if (VFB.verticle.fillAmount == 0)
         {
             AndroidMessage.Create("Out of fuel", "Please refill.");
@@ -255,12 +279,12 @@
         }
         else
         {
-            Application.LoadLevel(Application.loadedLevelName);
+            LoadScene(Application.loadedLevelName);
         }
     }
     public void Garage()
     {
-        Application.LoadLevel("Scene4CarShop");
+        LoadScene("Scene4CarShop");
     }
     public void next()
     {
@@ -269,7 +293,51 @@
             ads();
         }
         
-        Application.LoadLevel("Scene3Level");
+        LoadScene("Scene3Level");
+    }
+    /// <summary>
+    /// Freezes the race and shows the pause panel. Does nothing after a result, while already
+    /// paused, or when no panel is assigned.
+    /// </summary>
+    public void pauseClick()
+    {
+        if (wonlose || paused || pauseUI == null)
+            return;
+        paused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        CarControl.SetActive(false);
+        pauseUI.SetActive(true);
+    }
+    public void resumeClick()
+    {
+        if (!paused)
+            return;
+        ClearPause();
+        CarControl.SetActive(true);
+    }
+    public void pauseQuitClick()
+    {
+        LoadScene("Scene3Level");
+    }
+    // Undoes only what pauseClick changed; the car controls are left to the caller.
+    void ClearPause()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+    // Time scale survives a scene load, so every load from here clears the pause first.
+    void LoadScene(string scene)
+    {
+        ClearPause();
+        Application.LoadLevel(scene);
     }
     /// <summary>
     /// Each star method plays sound on this object's AudioSource, which Awake makes sure exists.
@@ -294,6 +362,6 @@
     }
     public void HomeBtn()
     {
-        Application.LoadLevel("Scene2Main");
+        LoadScene("Scene2Main");
     }
 }
